The developer endpoint dialog accepts anything. An address such as "abc" or an id without its secret is stored as soon as OK is tapped. The dialog then closes and the custom API is switched on with settings that probably cannot work. The dialog also has no way to switch the custom API off again. Bad input should be pointed out at the field with the dialog still open and nothing stored, and stray spaces should be ignored. Developers should be able to switch the custom API off there without losing the entered values. Switching it off by deactivating developer options should be saved too.

The OK handler of the endpoint dialog works in one pass. It stores the spinner position plus one under the endpoint preference key and copies the three text fields into LocalDefaults, with null for an empty one. It then sets CustomApiEnabled to true, saves, refreshes the menu and shows a dialog that has no buttons and cannot be cancelled. The only thing it asks of a text field is whether its length is above zero, so a typing mistake gets as far as a correct value.

That is awkward because of how the flow ends. Once OK is tapped the form is gone and the blocking "kill it" dialog is in front, so the developer probably restarts the app before noticing that the address was wrong. The moment to object is while the form is still open and the typed text is still there to be corrected.

The cause is partly structural. A handler passed to SetPositiveButton runs and the dialog is dismissed afterwards, whatever the handler found. Checking inside that handler could only lead to a toast over a form that has already vanished. I therefore give the builder an empty OK handler and attach the real one to the button itself after Show, through GetButton. That click handler replaces the dialog's own, so a tap on OK closes the dialog only when my code calls Dismiss.

This also removes an oddity. Today the handler reads four instance fields that are assigned further down in the same method, and it works only because a tap comes later than the lookups. With the handler attached after Show, the views exist before anything refers to them. I move them into a small private class, EndpointForm, created once per opened dialog, so the list object no longer holds on to the views of the last dialog.

EndpointForm has three jobs: fill the inputs from LocalDefaults, check them, and store them. I considered leaving everything in ShowEndpointDialog with local variables, but checking and storing both need the same idea of what a field contains. One ValueOf helper gives them that: the trimmed text, or null when nothing is left. If the check trimmed and the store did not, a pasted address with a trailing space would pass and still be saved with the space.

The rules stay modest. An address may be empty, as today. If present, it has to parse as an absolute URI with the http or https scheme. I keep http because test servers often run without a certificate, and this form accepts such addresses now. The id and the secret must either both be filled or both be empty, since one without the other is probably useless as a credential pair. Credentials without an address remain allowed, because the present code stores that combination and I have no reason to call it wrong.

Take the spinner on Beta, the address "abc" and the other fields empty. Today position 1 becomes 2 under the preference key, CustomApiUrl becomes "abc", id and secret become null, the flag goes to true and the blocking dialog appears. With the new code "abc" does not parse as an absolute URI, so the address field gets an error and the focus, the form stays open and neither the preference nor LocalDefaults is touched. Checking has to come before the endpoint preference is written too, otherwise a refused form would still leave half of its content behind.

For the second example, suppose the id holds two spaces and the secret is empty. Today the id has length 2, so the two spaces are stored as a custom id. Afterwards both values count as null, the pair is consistently empty, and null is stored for both. If the id is "x" and the secret is empty, today "x" is stored with a null secret; the new form marks the secret field and waits.

Errors need clearing at the start of each check. If the secret is marked as missing and the developer answers by emptying the id instead, the secret field itself has not changed, so its mark could linger. Resetting all three before checking avoids that. Only the first problem is reported per tap, which is enough for a form with three text fields.

Switching off is the other gap. OK always sets the flag to true, even with every text field empty, so this form can only ever switch the custom API on. I am tempted to make an empty form mean off, but the Alpha, Beta or Live choice is saved by the same tap, and whether that choice is read only while the flag is set still has to be checked. An explicit third button, "Custom API uit", avoids that question and leaves the meaning of OK alone.

That button only lowers the flag and saves. It leaves the stored address, id and secret in place, so the form is filled with them at the next opening and one tap on OK brings them back. Clearing them would force someone to retype a secret just to compare two servers for a minute. It ignores unsaved typing and the spinner, and it runs no checks, so a developer with a bad stored value can always get out. The same menu refresh and blocking dialog follow, because a changed flag probably needs the same restart as a changed address.

Deactivating developer options already lowers the same flag, but that branch never calls Save, while the endpoint handler does. The setter may persist by itself, which still has to be checked; if it does not, the custom API could come back after a restart. A shared SwitchOffCustomApi that lowers the flag and saves serves both places. The order in that branch stays as it is: the fragment is told first, then the flag goes down.

For callers nothing moves. The adapter still calls OnClick with the context, the fragment and the position, and MoreMenuHelper and TourFragment still build lists with the same constructor. Preference key, number mapping and property names are unchanged, so stored settings are still read correctly. One visible consequence is that a developer who has only an id stored is asked for the secret the next time OK is tapped.

A test should pin that "abc" and a lone id or secret leave both the preference and LocalDefaults untouched with the dialog open, and that Beta with empty text fields still stores 2 and three nulls with the flag on. It should also pin that surrounding spaces are dropped, and that the off button lowers the flag while the three values survive. On a device I would confirm that a refused OK keeps the dialog up, since that depends on the button's click handler taking over from the dialog's own.

@@ -3,9 +3,9 @@
  * picks the tapped item by position and dispatches to the simple, module or developer-option
  * handler for that type. Simple items open web pages, activities, share and store intents, or
  * drive a tap counter that unlocks developer options. Module items open a content module for a
- * result. Developer items switch API endpoints, copy values or open a dashboard. The counter, the
- * last toast and the endpoint dialog's views are instance fields, so they last across clicks on
- * the same list object.
+ * result. Developer items switch API endpoints, copy values or open a dashboard. The counter and
+ * the last toast are instance fields, so they last across clicks on the same list object. The
+ * endpoint dialog's inputs live in a form object that is made anew for each opened dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -321,8 +321,8 @@
         }
 
         /// <summary>
-        /// Ja turns the options off and also clears the custom API flag on LocalDefaults; Nee
-        /// resets the tap sequence as in the other dialog.
+        /// Ja turns the options off and also clears and saves the custom API flag on
+        /// LocalDefaults; Nee resets the tap sequence as in the other dialog.
         /// </summary>
         void ShowDeveloperOptionsAlreadyOnDialog(Android.Support.V4.App.Fragment fragment)
         {
@@ -334,7 +334,7 @@
                     .SetPositiveButton("Ja", delegate
                     {
                         (fragment as SimpleMenuFragment).ActivateDeveloperOptions(false);
-                        LocalDefaults.Instance.CustomApiEnabled = false;
+                        SwitchOffCustomApi();
                     })
                     .SetNegativeButton("Nee", delegate
                     {
@@ -347,6 +347,17 @@
         }
 
         /// <summary>
+        /// Lowers the custom API flag and saves it. The stored address, id and secret stay, so the
+        /// endpoint dialog can offer them again later.
+        /// </summary>
+        void SwitchOffCustomApi()
+        {
+            var defaults = LocalDefaults.Instance;
+            defaults.CustomApiEnabled = false;
+            defaults.Save();
+        }
+
+        /// <summary>
         /// Opens the content module named by the item's ModuleId entry; a missing key throws
         /// KeyNotFoundException. The result comes back with the request code MORE_MENU_UPDATE.
         /// </summary>
@@ -424,72 +435,161 @@
         }
 
         /// <summary>
-        /// Shows the endpoint form and fills it from LocalDefaults. The OK handler reads the view
-        /// fields assigned further down; this works because the handler runs only on a later tap,
-        /// after Show has returned and the views have been found.
+        /// Refreshes the menu after the endpoint settings were saved, then shows a dialog over it
+        /// that has no buttons and cannot be cancelled.
+        /// </summary>
+        void RefreshAfterEndpointChange(Context context, Android.Support.V4.App.Fragment fragment)
+        {
+            (fragment as SimpleMenuFragment).SetMenuContent();
+
+            new Android.App.AlertDialog.Builder(context).SetMessage("kill it").SetCancelable(false).Show();
+        }
+
+        /// <summary>
+        /// Shows the endpoint form, filled from LocalDefaults. OK stores the form only when its
+        /// input is usable and otherwise leaves the dialog open with the faulty field marked. The
+        /// neutral button switches the custom API off and ignores what is typed in the form.
         /// </summary>
         void ShowEndpointDialog(Context context, Android.Support.V4.App.Fragment fragment)
         {
-            var defaults = LocalDefaults.Instance;
-
             Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(context);
             builder.SetView(Resource.Layout.onlineApi);
             builder.SetNegativeButton("Annuleer", delegate {});
-            builder.SetPositiveButton(AppResources.DialogOk, delegate
+            builder.SetNeutralButton("Custom API uit", delegate
+            {
+                SwitchOffCustomApi();
+                RefreshAfterEndpointChange(context, fragment);
+            });
+            // A handler given to the builder always closes the dialog, so this one stays empty and
+            // the real handler is attached to the button below.
+            builder.SetPositiveButton(AppResources.DialogOk, delegate {});
+            // The layout passed to SetView is inflated when the dialog is shown, so the views and
+            // the OK button are looked up only after Show.
+            Android.Support.V7.App.AlertDialog alert = builder.Show();
+
+            var form = new EndpointForm(context, alert);
+            form.Fill();
+            
+            alert.GetButton((int)DialogButtonType.Positive).Click += delegate
+            {
+                // Nothing is stored and the dialog stays open until the input is usable.
+                if (!form.Validate())
+                    return;
+
+                form.Store(context);
+                alert.Dismiss();
+                RefreshAfterEndpointChange(context, fragment);
+            };
+                
+        }
+
+
+        /// <summary>
+        /// The inputs of one opened endpoint dialog: fills them from LocalDefaults, checks them
+        /// and stores them. The dialog must already be shown when the form is made.
+        /// </summary>
+        class EndpointForm
+        {
+            readonly Spinner _endpoint;
+            readonly EditText _url;
+            readonly EditText _oauthId;
+            readonly EditText _oauthSecret;
+
+            public EndpointForm(Context context, Android.Support.V7.App.AlertDialog alert)
+            {
+                _endpoint = alert.FindViewById<Spinner>(Resource.Id.devOpOnlineSpinner);
+                _endpoint.Adapter = new ArrayAdapter(context, Android.Resource.Layout.SimpleSpinnerItem, new string[] { "Alpha", "Beta", "Live" });
+                _url = alert.FindViewById<EditText>(Resource.Id.devOpOnlineApi);
+                _oauthId = alert.FindViewById<EditText>(Resource.Id.devOpOnlineId);
+                _oauthSecret = alert.FindViewById<EditText>(Resource.Id.devOpOnlieSecret);
+            }
+
+            /// <summary>
+            /// Each text field is filled only when a stored value exists; otherwise it keeps its
+            /// initial text.
+            /// </summary>
+            public void Fill()
+            {
+                var defaults = LocalDefaults.Instance;
+
+                // The reverse of the mapping in Store: if the current API version converts to 3,
+                // position 2, Live, is selected.
+                _endpoint.SetSelection((int)AppVersionConstants.CurrentAppApiVersion - 1);
+
+                if (defaults.CustomApiUrl != null)
+                    _url.Text = defaults.CustomApiUrl;
+                if (defaults.CustomApiId != null)
+                    _oauthId.Text = defaults.CustomApiId;
+                if (defaults.CustomApiSecret != null)
+                    _oauthSecret.Text = defaults.CustomApiSecret;
+            }
+
+            /// <summary>
+            /// Marks the first faulty field and returns false, or returns true when the form can
+            /// be stored. Empty fields are fine, but id and secret only go together.
+            /// </summary>
+            public bool Validate()
+            {
+                // A mark can be outdated by a change in another field, so all of them go first.
+                _url.Error = null;
+                _oauthId.Error = null;
+                _oauthSecret.Error = null;
+
+                var url = ValueOf(_url);
+                if (url != null && !IsWebAddress(url))
+                    return Reject(_url, "Vul een volledig http- of https-adres in.");
+
+                var hasId = ValueOf(_oauthId) != null;
+                var hasSecret = ValueOf(_oauthSecret) != null;
+                if (hasId && !hasSecret)
+                    return Reject(_oauthSecret, "Vul ook het secret in, of laat het id leeg.");
+                if (hasSecret && !hasId)
+                    return Reject(_oauthId, "Vul ook het id in, of laat het secret leeg.");
+
+                return true;
+            }
+
+            /// <summary>
+            /// Saves the endpoint choice and the custom values, and switches the custom API on. An
+            /// empty field stores null, which clears any earlier custom value.
+            /// </summary>
+            public void Store(Context context)
             {
                 // For example, choosing Beta at position 1 stores 2 under the endpoint preference
                 // key.
-                var selected = endpointSpinner.SelectedItemPosition + 1; // conversion cause items are index 0- 2
+                var selected = _endpoint.SelectedItemPosition + 1; // conversion cause items are index 0- 2
                 DefaultPreferenceManager.Put(context, "PREFS_KEY_ENDPOINT_SWITCHING_API", selected);
 
-                // An empty field stores null, which clears any earlier custom value. The custom
-                // API is then switched on and saved whatever was entered.
-                defaults.CustomApiUrl = etUrl.Text.Length > 0 ? etUrl.Text : null;
-                defaults.CustomApiId = etOauthId.Text.Length > 0 ? etOauthId.Text : null;
-                defaults.CustomApiSecret = etOauthSecret.Text.Length > 0 ? etOauthSecret.Text : null;
+                var defaults = LocalDefaults.Instance;
+                defaults.CustomApiUrl = ValueOf(_url);
+                defaults.CustomApiId = ValueOf(_oauthId);
+                defaults.CustomApiSecret = ValueOf(_oauthSecret);
                 defaults.CustomApiEnabled = true;
                 defaults.Save();
-
-                (fragment as SimpleMenuFragment).SetMenuContent();
-
-                // After the menu refresh, a dialog that has no buttons and cannot be cancelled is
-                // shown over it.
-                new Android.App.AlertDialog.Builder(context).SetMessage("kill it").SetCancelable(false).Show();
-            });
-            // The layout passed to SetView is inflated when the dialog is shown, so the views are
-            // looked up only after Show.
-            Android.Support.V7.App.AlertDialog alert = builder.Show();
-
-            endpointSpinner = alert.FindViewById<Spinner>(Resource.Id.devOpOnlineSpinner);
-            var spinnerArrayAdapter = new ArrayAdapter(context, Android.Resource.Layout.SimpleSpinnerItem, new string[] { "Alpha", "Beta", "Live" });
-            endpointSpinner.Adapter = spinnerArrayAdapter;
-            // The reverse of the mapping on OK: if the current API version converts to 3, position
-            // 2, Live, is selected.
-            endpointSpinner.SetSelection((int)AppVersionConstants.CurrentAppApiVersion - 1);
-
-            etUrl = alert.FindViewById<EditText>(Resource.Id.devOpOnlineApi);
-            // Each field is filled only when a stored value exists; otherwise it keeps its initial
-            // text.
-            if(defaults.CustomApiUrl != null)
-                etUrl.Text = defaults.CustomApiUrl;
-            
-            etOauthId = alert.FindViewById<EditText>(Resource.Id.devOpOnlineId);
-            if(defaults.CustomApiId != null)
-                etOauthId.Text = defaults.CustomApiId;
-            etOauthSecret = alert.FindViewById<EditText>(Resource.Id.devOpOnlieSecret);
-            if(defaults.CustomApiSecret != null)
-                etOauthSecret.Text = defaults.CustomApiSecret;
-                
-        }
-
-
-        /// <summary>
-        /// Shared between ShowEndpointDialog and its OK handler; each opening of the dialog
-        /// replaces them with that dialog's views.
-        /// </summary>
-        Spinner endpointSpinner;
-        EditText etUrl;
-        EditText etOauthId;
-        EditText etOauthSecret;
+            }
+
+            static bool Reject(EditText field, string message)
+            {
+                field.Error = message;
+                field.RequestFocus();
+                return false;
+            }
+
+            /// <summary>
+            /// The text without surrounding spaces, or null when nothing is left.
+            /// </summary>
+            static string ValueOf(EditText field)
+            {
+                var text = field.Text.Trim();
+                return text.Length > 0 ? text : null;
+            }
+
+            static bool IsWebAddress(string value)
+            {
+                System.Uri parsed;
+                return System.Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                    && (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps);
+            }
+        }
     }
 }
